When a value cannot be converted during a bulk transfer, it is written as NULL and the transfer carries on, however often that happens. A source with one badly typed column can therefore load completely and still look successful, and without a logger nothing records the loss. Callers need a way to say how many failed conversions they accept, with the transfer stopping once that is exceeded, and a way to read the number afterwards. A finished transfer should also log one error-level summary by column. Without a limit set, transfers must complete as they do today.

The weakness sits in the catch around ConvertValue. Any exception there leads to one error line, provided a logger exists and its level allows it, and then the value becomes DBNull.Value. The row goes in with a hole where data used to be. Nothing is remembered: the exception is caught without a name, no counter moves, and the next value starts from a clean slate.

That leniency is reasonable for a stray bad value in a large load, and I do not want to take it away. The trouble is that it has no upper bound. Three bad values and a column that fails on every row are treated alike, and both end with the normal finish. The caller has no number to look at, and with no logger attached even the individual error lines are missing.

The two conversion paths also differ sharply. When a cast is selected for a column, its exception is not caught and the transfer aborts. When no cast is selected, the failure is absorbed without limit. A caller has nothing between those extremes today, so a tolerance that the caller chooses is the natural missing piece.

I make the limit a setting on the transfer object, maxConversionFailures, with a setter next to SetOptions. The cache writer that drives these transfers already configures them through setters before it calls Transfer, and it reads the pending keys back through a getter afterwards. A setter for the limit and a getter for the count fit that pattern. The constructor gives the limit the value -1, which means no limit, so existing callers that never touch it keep completing transfers as they do now.

The other obvious home is ParseOptions, which already reaches ConvertValue as an argument. A new option there would mean widening a type outside this class, and picking an unused flag number would need a check of what every flag already means. A flag could also only say yes or no, while the useful question is how many. Simply rethrowing from the catch is worse still, since it would break every load that relies on the present tolerance.

The comparison is strict: the transfer stops when the total is greater than the limit. A limit of 0 therefore stops on the first failure, and a limit of 2 accepts two and stops on the third. Every negative value behaves like -1, because the check only applies when the limit is at least 0. That gives callers a strict mode without a separate switch.

I count per mapping entry and not only in total. An int array with mapping.Length slots is created where pendingKeys is reset, so both belong to one TransferRows call. The index i of the value loop addresses it directly, and the matching column name is found again through columns[mapping[i]]. Unmapped entries never reach the catch, so their slots stay at zero and are skipped when the text is built, which also means a mapping value of -1 is never used as an index there.

Take columns id, amount and created with mapping [0, 1, 2], where amount fails in two rows and created then fails in a third. Today all three values become DBNull.Value, there are up to three error lines, and the transfer runs to its end. With a limit of 2, the slots read 0, 2 and 1 at the third failure, the total of 3 exceeds 2, and an exception is thrown saying that failed value conversions reached 3, the limit is 2, and by column [amount] 2, [created] 1.

With the default of -1, the same input finishes as it does today and the three values are still NULL. What is new is one line after the last transaction is handled: "Values replaced by NULL after a failed conversion: 3. By column: [amount] 2, [created] 1." It uses the same error level as the individual lines, and it appears only if the total is above zero. A clean load therefore logs nothing extra.

The order inside the catch matters. The individual error line is written first and the failure is recorded second, so the value that breaks the limit still appears in the log with its column and type. Only then may the exception leave the catch. I pass the conversion exception on as the inner exception, so the cause of the last failure is not lost behind the message about the limit.

An exception thrown from that catch leaves the value loop the same way as one from a selected cast, so I add no second abort path. What it cannot do is take back work that is already committed. The final commit handles only the last open transaction, so rows from earlier interval commits stay in the table. The comment on the setter says this, because a caller choosing a limit could otherwise assume an all-or-nothing load.

Two limits of the count deserve to be written down. It covers a single TransferRows call, so a writer that sends its data in several transfers gets a fresh allowance each time. It also counts a failure at the moment of conversion, before it is known whether the row is kept, so a row later dropped as a repeated key can still contribute. Counting only kept rows would need bookkeeping per row and would delay the stop, and I do not think that is worth it.

The comment above the conversion says that the row still goes in after a failure, which is no longer always true, so it has to mention the limit. It should also say that exceptions from a selected cast are not counted, since those abort regardless. The getter sums the slots and returns 0 while the array is still null, so asking before any transfer is harmless. After an aborted transfer it still reports the count that caused the stop.

A test should pin the boundary first: with a limit of 2, two failures complete and three throw, and with a limit of 0 a single failure throws. It should check that the default accepts any number and still writes DBNull.Value, that the getter returns the total after both a finished and an aborted transfer, and that a second transfer on the same object starts from zero. One more case with failures in two columns should check the text by column, and a clean transfer should produce no summary line.

@@ -37,6 +37,16 @@
         /// RealDbDataAccessBase.akb to the conversion flags.
         /// </summary>
         protected internal BulkCopier bulkCopier;
+        /// <summary>
+        /// Number of failed value conversions one TransferRows call accepts before it aborts. Set
+        /// to -1 in the constructor; any negative value means no limit.
+        /// </summary>
+        protected internal int maxConversionFailures;
+        /// <summary>
+        /// Failed conversions of the last TransferRows call, one slot per mapping entry. A new
+        /// array is created by each call, and it is null until the first one.
+        /// </summary>
+        protected internal int[] conversionFailures;
         public abstract ValidationResult Transfer(IResultSet results, SqlTable destination, ColumnInfo[] columns, int[] mapping, ParseOptions parseOptions);
         /// <summary>
         /// Placeholders in this SQL must line up with the parameters CreateInsertCommand adds,
@@ -50,7 +60,19 @@
             this.logger = logger;
             this.logLevel = logLevel;
             batchEnabled = true;
-        }
+            maxConversionFailures = -1;
+        }
+
+        /// <summary>
+        /// Limits how many values one transfer may replace by NULL because their conversion failed.
+        /// 0 aborts on the first failure and a negative limit never aborts. Rows committed before
+        /// the abort stay in the table.
+        /// </summary>
+        public void SetMaxConversionFailures(int limit)
+        {
+            maxConversionFailures = limit;
+        }
+
         public void SetOptions(BulkCacheWriter writer)
         {
             options = writer;
@@ -99,6 +121,8 @@
             object[] values = new object[mappedCount];
             bool[] warned = null;
             pendingKeys = new TypedHashtable<string, object>();
+            // Like the keys, the failure counts cover this call only.
+            conversionFailures = new int[mapping.Length];
             int rowCount = 0;
             TextBuilder keyBuilder = null;
             bool hasKeys = HasKeyColumn(columns);
@@ -257,9 +281,11 @@
                                 else
                                     value = results.GetValue(sourceIndexes[mapping[i]], column.GetDataType());
                             }
-                            // A conversion failure in ConvertValue is logged and replaced by
-                            // DBNull, so the row still goes in. An exception from a selected cast
-                            // is not caught here and aborts the transfer.
+                            // A conversion failure in ConvertValue is logged, counted and replaced
+                            // by DBNull, so the row still goes in unless the count passes
+                            // maxConversionFailures, which aborts the transfer. An exception from a
+                            // selected cast is neither caught nor counted here and always aborts
+                            // the transfer.
                             if (casts[i] != null)
                                 value = casts[i].yC(value, parseOptions);
                             else
@@ -268,10 +294,11 @@
                                 {
                                     value = ConvertValue(value, column, parseOptions);
                                 }
-                                catch (Exception)
+                                catch (Exception convertEx)
                                 {
                                     if (logger != null && logLevel >= RealDbDataAccessBase.ErrorLogLevel)
                                         logger.Log(RealDbDataAccessBase.ErrorLogLevel, "[" + session.Mt() + "|Q-Id]\t[SQL |Bulk  ] ", ProviderMessages.GetMessage("The value [{0}] for column [{1}] is not suitable for type: [{2}].", new object[] { value == null ? "<NULL>" : value.ToString(), column.GetColumnName(), column.GetDataTypeName() }), "SQL ", "Bulk  ");
+                                    RecordConversionFailure(i, columns, mapping, convertEx);
                                     value = DBNull.Value;
                                 }
                             }
@@ -463,6 +490,13 @@
                 if (parseOptions.enabled)
                     CommitTransaction(ref transaction);
 
+                // The single errors are spread over the log, so the replaced values are summed up
+                // once per transfer.
+                int failureCount = GetConversionFailureCount();
+                if (failureCount > 0 && logger != null && logLevel >= RealDbDataAccessBase.ErrorLogLevel)
+                    logger.Log(RealDbDataAccessBase.ErrorLogLevel, "[" + session.Mt() + "|Q-Id]\t[SQL |Bulk  ] ",
+                        "Values replaced by NULL after a failed conversion: " + failureCount + ". By column: " + DescribeConversionFailures(columns, mapping) + ".", "SQL ", "Bulk  ");
+
                 if (logger != null)
                     logger.Log(2, "[" + session.Mt() + "|Q-Id]\t[SQL |Bulk  ] ",
                         "The transfer is finished. Elapsed time: " + (totalNext + totalProcess + totalCommit) + "ms, Next time: " + totalNext + "ms, Process time: " + totalProcess + "ms, Commit time: " + totalCommit + "ms", "SQL ", "Bulk  ");
@@ -625,6 +659,53 @@
         }
 
         /// <summary>
+        /// Counts a failed conversion for one mapping entry and throws when the total of this
+        /// transfer is greater than maxConversionFailures. Failures in rows that are later dropped
+        /// as duplicates are counted too.
+        /// </summary>
+        private void RecordConversionFailure(int index, ColumnInfo[] columns, int[] mapping, Exception cause)
+        {
+            conversionFailures[index]++;
+            int total = GetConversionFailureCount();
+            if (maxConversionFailures >= 0 && total > maxConversionFailures)
+                throw new Exception("The transfer is stopped: failed value conversions reached " + total + ", the limit is " + maxConversionFailures
+                    + ". By column: " + DescribeConversionFailures(columns, mapping) + ".", cause);
+        }
+
+        /// <summary>
+        /// Returns the number of failed conversions in the last TransferRows call, also when that
+        /// call was aborted, or 0 if none has run.
+        /// </summary>
+        protected internal int GetConversionFailureCount()
+        {
+            int total = 0;
+            if (conversionFailures != null)
+            {
+                for (int i = 0; i < conversionFailures.Length; i++)
+                    total += conversionFailures[i];
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Lists the columns with failed conversions and their counts, such as "[a] 2, [b] 1".
+        /// </summary>
+        private string DescribeConversionFailures(ColumnInfo[] columns, int[] mapping)
+        {
+            TextBuilder description = new TextBuilder();
+            for (int i = 0; i < conversionFailures.Length; i++)
+            {
+                if (conversionFailures[i] > 0)
+                {
+                    if (description.P() > 0)
+                        description.oS(", ");
+                    description.oS("[").oS(columns[mapping[i]].GetColumnName()).oS("] ").oS(conversionFailures[i]);
+                }
+            }
+            return description.ToString();
+        }
+
+        /// <summary>
         /// Assigns values to parameters by position, so values must follow the parameter order
         /// CreateInsertCommand built; returns the ExecuteNonQuery count.
         /// </summary>
